When every concurrent pipeline is busy, each further request is held back until one is free, and nothing bounds how many can pile up. Every held request already occupies a pipeline and blocks its caller, so a busy server collects work it cannot start.

Let whoever sets up the request execution processor choose how many requests may wait. Once that many are waiting and all places are taken, the next request should fail at once with an InvalidOperationException, without occupying a pipeline. A negative limit should be rejected at setup. With no limit chosen, everything behaves as today.

Today Process writes its starting trace, calls GetOrCreatePipeline and hands the request and its pipeline to ProcessEndpointRequest. That method waits in 10 ms steps for room before it raises the pipeline count. MaxConcurrentPipelineRunning compares the manager's figure with the profile's MaxConcurrentPipelines using >=, so the number of running pipelines has a ceiling. The number of requests waiting behind that ceiling has none, and each of them blocks its thread in Task.Delay(10).Wait while holding a pipeline it cannot use yet.

The wait itself is right for short bursts, so I want to keep it and make its depth a choice. The constructor is the natural place for that choice: an optional third argument, null by default. The program constructs this processor with a host and an endpoint manager only, and that call keeps compiling and keeps the unbounded wait. Reading the limit from the publishing properties beside MaxConcurrentPipelines would be tempting, but that means a new profile setting, which is a larger decision than this one.

I also consider a maximum waiting time instead. It fits worse here, because a request that gives up midway already holds a pipeline and already has a Completed handler attached that returns the pipeline and lowers the count. Giving up would mean undoing both without clashing with a completion that arrives at the same moment. Refusing at the door avoids all of that: the check runs before GetOrCreatePipeline, so a refused request has no pipeline to return, no handler attached and no count to balance.

To know how many are waiting, I count each request from its entry into Process until its wait is over. Counting only those that find the server full on arrival would miss a request that sees a free place, loses it to another and then waits after all. So everyone is counted, but a request is refused only if a limit is set, at least that many are ahead of it, and MaxConcurrentPipelineRunning says there is no room. A burst arriving while places are free is therefore not turned away for its size alone.

The counter needs Interlocked, since requests presumably arrive on several threads, and it has to come down on every way out. That is why the part that takes the pipeline and waits has to be separate from the part that runs it: a finally block can then cover a failing GetOrCreatePipeline and a cancelled wait, while a long pipeline.Process is not counted as waiting. I split the existing method at that point, leaving the subscription ahead of the wait as it is. A refused request lowers the counter itself before throwing.

Take MaxConcurrentPipelines of 4, four pipelines running, two requests waiting and a seventh arriving. Under the present lines it takes a pipeline and waits as the third. With a limit of 2 it finds two ahead of it, 2 >= 2 holds, 4 >= 4 holds, and it gets an InvalidOperationException. If only three pipelines are running, 3 >= 4 is false and it goes on. With a limit of 0 and four running, the first extra request is refused. With no limit it waits as it does now.

Some looseness remains. The room check and the raising of the pipeline count are still separate steps, so a request let in under a limit of 0 may yet wait briefly if another takes the last place first. A refused request is also counted for an instant, so a close neighbour may be refused slightly early. Neither lets the waiting grow past the limit while all places stay taken. The counter belongs to one processor, so if several share an endpoint manager, each applies its own limit; whether that happens still has to be checked.

Tests should pin down that the refusal throws and never calls GetOrCreatePipeline, that a request is accepted again once a waiting one has moved on, and that a cancelled wait or a failing GetOrCreatePipeline gives its place back. They should also cover a limit of 0 with and without room, a negative limit raising ArgumentOutOfRangeException, and the two-argument construction never refusing however many are waiting.

@@ -6,15 +6,33 @@
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Localization;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmerel.Transfer.Server
 {
     internal class RequestExecutionProcessor : RequestProcessorBase
     {
-        public RequestExecutionProcessor(IServerComponentHost host, ServerComponentApiEndpointManagerBase epManager) : base(epManager)
+        // Null lets any number of requests wait.
+        private readonly int? _maxWaitingRequests;
+
+        // Requests that have entered Process and are not yet past the wait for a free place.
+        private int _waitingRequests;
+
+        /// <summary>
+        /// maxWaitingRequests bounds the requests held back while all places are taken; one more is
+        /// refused with an InvalidOperationException. Null sets no bound, 0 refuses whenever all
+        /// places are taken.
+        /// </summary>
+        public RequestExecutionProcessor(IServerComponentHost host, ServerComponentApiEndpointManagerBase epManager, int? maxWaitingRequests = null) : base(epManager)
         {
+            if (maxWaitingRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitingRequests));
+            }
             Host = host;
+            _maxWaitingRequests = maxWaitingRequests;
         }
 
         /// <summary>
@@ -26,12 +44,22 @@
         public override bool Process(EndpointRequest epRequest)
         {
             epRequest.WriteExecutionTrace(Localizable.Strings.StartingProcessing, TraceSeverity.Info);
-            CachedProcessEndpoint pipeline = EndpointManager.GetOrCreatePipeline(epRequest);
+            CachedProcessEndpoint pipeline;
+            EnterWaitingRequests();
+            try
+            {
+                pipeline = EndpointManager.GetOrCreatePipeline(epRequest);
+                WaitForFreePlace(epRequest, pipeline);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waitingRequests);
+            }
             ProcessEndpointRequest(epRequest, pipeline);
             return true;
         }
 
-        private void ProcessEndpointRequest(EndpointRequest epRequest, CachedProcessEndpoint pipeline)
+        private void WaitForFreePlace(EndpointRequest epRequest, CachedProcessEndpoint pipeline)
         {
             // Subscribed before waiting or processing, so a completion raised during Process still
             // returns the pipeline and balances IncrementPipelineCount. If Completed is never
@@ -50,6 +78,10 @@
             {
                 Task.Delay(10).Wait(JaldaLinContext.MasterCancellationToken.Token);
             }
+        }
+
+        private void ProcessEndpointRequest(EndpointRequest epRequest, CachedProcessEndpoint pipeline)
+        {
             EndpointManager.IncrementPipelineCount();
             epRequest.WriteExecutionTrace(string.Format(Localizable.Strings.ConccurentPipelinesCount, EndpointManager.ConcurrentActivePipelines), TraceSeverity.Quiet);
 
@@ -57,6 +89,18 @@
             ApiRuntimeContext context = new ApiRuntimeContext(epRequest, pipeline.FirstRequestId);
 
             pipeline.Process(context);
+        }
+
+        // Runs before a pipeline is taken, so a refused request has nothing to give back. With a
+        // limit of 2 and all places taken, the third waiting request is refused.
+        private void EnterWaitingRequests()
+        {
+            int ahead = Interlocked.Increment(ref _waitingRequests) - 1;
+            if (_maxWaitingRequests.HasValue && ahead >= _maxWaitingRequests.Value && MaxConcurrentPipelineRunning())
+            {
+                Interlocked.Decrement(ref _waitingRequests);
+                throw new InvalidOperationException("Too many requests are already waiting for a free pipeline.");
+            }
         }
 
         private bool MaxConcurrentPipelineRunning()
